The sequence gap filter looks only at sequence numbers, so when the sender switches to a new SSRC with unrelated numbering, it treats the switch as a jump inside one stream. If the new numbers read as older, the packets are placed behind ones already issued and land on used jitter buffer slots.

Please add an opt-in constructor argument, `continueOnSsrcChange`, that makes a new source continue right after the highest number issued so far. Slightly late packets from the source just replaced should keep their old numbering and not disturb the new one. Without the option, results must stay as they are.

The filter decides everything from one comparison: the raw number of the incoming packet against the raw number of the previous one plus one, modulo 65536. That is a sound question within a single RTP stream. It is meaningless across two streams, because each SSRC normally picks its own random starting number, and nothing in `ProcessPacket` consults the SSRC at all.

The harmful case is the one where the new start happens to read as older. The backward branch puts the packet at `_lastCorrectedSeq` minus `_maxAllowedGap`, which is deliberate for a source that steps back, but wrong for a source that has just begun. The new offset then carries forward to the following packets, so a whole run of fresh media is numbered over media already handed out.

Take a gap of 20, with the last raw and corrected numbers both 100, and a new SSRC starting at 40000. The expected raw number is 101, and the signed distance comes to -25637, so the packet goes to 80. The next one, 40001, becomes 81, and the new source needs 21 packets, 80 through 100, before it gets past numbers that may already be occupied. With the option on, 40000 becomes 101 and 40001 becomes 102, because the offset is 101 minus 40000, or -39899.

Calling `Reset` on an SSRC change is the obvious alternative, and it does not do the job. A reset makes the next packet a new baseline that passes through unchanged, so the consumer would see 40000 straight after 100. The filter exists to hide precisely that kind of discontinuity. The continuation has to be computed from what was already issued, and only the filter knows that.

I also do not want to make this the unconditional behaviour. The channel code builds the filter with 20 and a logger, and it keeps filters in a dictionary keyed by an integer and a media type, so one filter probably can meet several sources over its life. Still, switching it silently would change the numbers that channel gets today. A trailing optional argument that defaults to false keeps that call compiling and behaving as before; the channel has to pass true to benefit.

The starting point for a new source cannot simply be `_lastCorrectedSeq` plus one. That field follows the latest packet, and after a backward placement it sits 20 below numbers already used. If the SSRC changes right then, last plus one would collide again. So I keep `_highestCorrectedSeq`, raised only when the latest corrected number is ahead of it in modular order, and continue from there. It is maintained whether or not the option is on, but it feeds only the SSRC path.

The second thing to get right is the tail of the old source. Networks reorder, so a packet of the old SSRC can arrive just after the first packet of the new one. If every foreign SSRC counted as a switch, that straggler would get a fresh number at the end, out of its place, and the next packet of the new source would trigger another switch. I therefore remember the SSRC, offset and highest issued number of the source just replaced.

When a packet from that previous source arrives, I translate it with its old offset and measure how far it falls behind the highest number issued at the moment of the switch. From zero up to and including `_maxAllowedGap` behind, it keeps that translated number and no state changes. Continuing the example, an old packet 99 arriving after 40001 stays 99, and 40002 then becomes 103. A repeat of 100 stays 100, which is the slot it already had.

A packet of the old source that is ahead of that highest number is a different matter. Old packet 101 would translate to 101, which now belongs to the new source. That one goes through the switch path and gets the next free number, 103 if 40001 was the last one issued. If the sources really do alternate, each change yields another unique number in arrival order, and the state of the two sources swaps. A packet more than the gap behind takes the same path, since it looks more like a restarted source than a late one.

Wraparound needs care in two places. The continuation is masked, so a highest issued number of 65535 is followed by 0. The distance helper returns a signed value, so a slightly late 65534 against a highest of 1 counts as 3 behind and not as a huge gap. I compute it with an explicit mask and range adjustment, matching how the raw distance is already masked.

There are limits I accept. If the first two packets of the new source are themselves swapped, the second to arrive is translated one below the continuation point and shares a number with the last old packet. Leaving a hole of spare numbers would avoid that, but every switch would then look like loss, which is a worse default for the common case. Only one previous source is remembered, so a straggler from two sources ago is treated as a switch. Timestamps are untouched; whether the consumer copes with a timestamp step still has to be checked there.

`Reset` has to forget the previous source, otherwise a packet in a new session could be translated with an offset from the old one. The current SSRC and the highest number need no clearing, since the first packet after a reset overwrites both. The comment saying an offset lasts until the next jump or `Reset` also becomes incomplete, so it should mention the switch, and the backward branch should say that it serves a single source when the option is on.

Tests should pin the sequence 100, then 40000, 40001, 99 and 40002 from two sources: 100, 101, 102, 99, 103 with the option, and 80 for the first packet of the new source without it. I would add a switch straight after a backward jump to prove that the highest number is used, a switch at 65535, an old packet ahead of the switch point, and a check that `Reset` followed by the former SSRC passes the first packet through unchanged.

@@ -10,13 +10,26 @@
     private ushort? _lastCorrectedSeq;
     private int _offset;
 
+    // SSRC tracking, used only when _continueOnSsrcChange is set.
+    private readonly bool _continueOnSsrcChange;
+    private uint _currentSsrc;
+    private ushort _highestCorrectedSeq;
+    // The source that was replaced last; its late packets keep their old numbering.
+    private uint? _previousSsrc;
+    private int _previousOffset;
+    private ushort _previousHighestCorrectedSeq;
+
     /// <summary>
     /// RtpSequenceNumberGapFilter — позволяет обнаруживать большие разрывы в последовательных номерах RTP-пакетов
     /// и сдвигать их так, чтобы избежать перезаписи ранее сохранённых пакетов в буфере jitterBuffer.
     /// </summary>
     /// <param name="maxAllowedGap">Максимально допустимый разрыв между последовательными номерами</param>
-    public RtpSequenceNumberGapFilter(ushort maxAllowedGap = 20, ILogger? logger = null)
-    {
+    /// <param name="logger">Логгер (необязательный)</param>
+    /// <param name="continueOnSsrcChange">Если true, при смене SSRC нумерация продолжается сразу после
+    /// наибольшего уже выданного номера; если false, SSRC не учитывается</param>
+    public RtpSequenceNumberGapFilter(ushort maxAllowedGap = 20, ILogger? logger = null, bool continueOnSsrcChange = false)
+    {
+        _continueOnSsrcChange = continueOnSsrcChange;
         _maxAllowedGap = maxAllowedGap;
         _logger = logger;
         _lastOriginalSeq = null;
@@ -42,9 +55,17 @@
             // The first packet sets the baseline with a zero offset and passes through unchanged.
             _lastOriginalSeq = originalSeq;
             _lastCorrectedSeq = originalSeq;
+            _highestCorrectedSeq = originalSeq;
+            _currentSsrc = packet.Header.SyncSource;
             _offset = 0;
             packet.Header.SequenceNumber = originalSeq;
             return packet;
+        }
+
+        // Номера разных источников не связаны между собой, сравнивать их нельзя
+        if (_continueOnSsrcChange && packet.Header.SyncSource != _currentSsrc)
+        {
+            return ProcessOtherSource(packet);
         }
 
         // Ожидаемый sequence number исходя из предыдущего пакета
@@ -85,7 +106,8 @@
             else // diff < 0 и |diff| > maxAllowedGap
             {
                 // A backward jump is placed maxAllowedGap behind the last corrected number, so it
-                // still reads as older.
+                // still reads as older. With _continueOnSsrcChange only a jump within one SSRC
+                // gets here.
                 targetSeq = (ushort)((_lastCorrectedSeq.Value - _maxAllowedGap) & 0xFFFF);
             }
 
@@ -100,13 +122,70 @@
                 "Большой скачок sequence number: originalSeq={OriginalSeq}, lastOriginalSeq={LastOriginalSeq}, diff={Diff}, maxAllowedGap={MaxAllowedGap}, newOffset={Offset}, correctedSeq={CorrectedSeq}",
                 originalSeq, _lastOriginalSeq, diff, _maxAllowedGap, _offset, correctedSeq);
             // The raw number is stored so later packets are compared raw against raw; the new
-            // offset carries forward to every following packet until the next jump or Reset.
+            // offset carries forward to every following packet until the next jump, a switch to
+            // another SSRC (with _continueOnSsrcChange) or Reset.
             _lastOriginalSeq = originalSeq;
             _lastCorrectedSeq = correctedSeq;
         }
 
+        // A late packet or a backward jump does not lower the highest issued number.
+        if (SequenceDistance(_highestCorrectedSeq, _lastCorrectedSeq.Value) > 0)
+        {
+            _highestCorrectedSeq = _lastCorrectedSeq.Value;
+        }
+
         // Пакет не нужно отбрасывать
         return packet;
+    }
+
+    /// <summary>
+    /// Обрабатывает пакет, SSRC которого отличается от текущего: либо это опоздавший пакет
+    /// предыдущего источника, либо начало нового источника.
+    /// </summary>
+    private RTPPacket ProcessOtherSource(RTPPacket packet)
+    {
+        var originalSeq = packet.Header.SequenceNumber;
+        var ssrc = packet.Header.SyncSource;
+
+        if (_previousSsrc == ssrc)
+        {
+            // A late packet goes to its own old slot and leaves the current source untouched.
+            // A packet ahead of the switch point must not: those numbers are already taken.
+            ushort lateSeq = (ushort)((originalSeq + _previousOffset) & 0xFFFF);
+            int behind = SequenceDistance(lateSeq, _previousHighestCorrectedSeq);
+            if (behind >= 0 && behind <= _maxAllowedGap)
+            {
+                packet.Header.SequenceNumber = lateSeq;
+                return packet;
+            }
+        }
+
+        _previousSsrc = _currentSsrc;
+        _previousOffset = _offset;
+        _previousHighestCorrectedSeq = _highestCorrectedSeq;
+
+        // Новый источник продолжает нумерацию сразу после наибольшего выданного номера
+        ushort correctedSeq = (ushort)((_highestCorrectedSeq + 1) & 0xFFFF);
+        _offset = correctedSeq - originalSeq;
+        _logger?.LogInformation(
+            "Смена SSRC: previousSsrc={PreviousSsrc}, newSsrc={NewSsrc}, originalSeq={OriginalSeq}, newOffset={Offset}, correctedSeq={CorrectedSeq}",
+            _currentSsrc, ssrc, originalSeq, _offset, correctedSeq);
+
+        packet.Header.SequenceNumber = correctedSeq;
+        _currentSsrc = ssrc;
+        _lastOriginalSeq = originalSeq;
+        _lastCorrectedSeq = correctedSeq;
+        _highestCorrectedSeq = correctedSeq;
+        return packet;
+    }
+
+    /// <summary>
+    /// Расстояние от from до to по модулю 65536, приведённое к диапазону [-32768, +32767].
+    /// </summary>
+    private static int SequenceDistance(ushort from, ushort to)
+    {
+        int diffRaw = (to - from) & 0xFFFF;
+        return diffRaw > 32767 ? diffRaw - 65536 : diffRaw;
     }
 
     /// <summary>
@@ -117,7 +196,10 @@
         _logger?.LogDebug(
             "Сброс состояния фильтра sequence number. Последние значения: lastOriginalSeq={LastOriginalSeq}, lastCorrectedSeq={LastCorrectedSeq}, offset={Offset}",
             _lastOriginalSeq, _lastCorrectedSeq, _offset);
-        // Clearing both numbers makes the next packet start a new baseline.
+        // The previous source is forgotten, so its offset cannot leak into the new session.
+        _previousSsrc = null;
+        // Clearing both numbers makes the next packet start a new baseline, which also sets the
+        // current SSRC and the highest issued number.
         _lastOriginalSeq = null;
         _lastCorrectedSeq = null;
         _offset = 0;
